Depolymerisation has a test for a unit whose bond3 partner has been destroyed: the bond4 partner must still be released. The mirror case has no test. If the bond4 partner is the one destroyed, nothing checks that the drop completes and the bond3 partner is freed. That side should be pinned too, so a failure on either side cannot pass unnoticed.

The test Depolymerisation_StillReleasesTheBond4Partner_WhenTheBond3PartnerIsGone seats three units on sites 1, 2 and 3 and runs 8 steps so the side bonds form. It then destroys right, runs one step so the scene drops it, and forces dropped to fall through drop2Level_0f. From the side-bond test, a unit's bond3 partner is the next column and its bond4 partner is the previous one. So for dropped in column 2, right is the bond3 partner and left the bond4 partner. The test checks that left, whose bond3 pointed at dropped, loses that bond and gets its bond3 sensor back.

The opposite order is untested. If left is destroyed instead, dropped's bond4 partner is gone. The stub's GetComponent throws on a removed object, as the existing comment says. So a release step that reaches the missing partner without a check would throw. The release code probably handles one side after the other, which means it can fail in either order. If it handles bond3 first, a throw on the bond4 side would leave right freed but stop dropped before level0Dimer_State is set. Only a separate test with left removed covers that.

I want the new case to share its setup with the existing one rather than copy it. I add a helper, Row, beside the other small helpers at the top of the class. It seats one unit on each of sites 1, 2 and 3, runs the same 8 steps, and returns the three units in column order. The units are made in the same order as today (column 1, then 2, then 3), so the existing test builds exactly the same scene. I rewrite that test to take left, dropped and right from Row and keep every assertion unchanged. Putting Row next to UnitWithCarrier and Sensors keeps the setup helpers together.

The new test, Depolymerisation_StillReleasesTheBond3Partner_WhenTheBond4PartnerIsGone, destroys left and runs one step. It then sets dropped.drop2Level_0f and runs one more step. It asserts that dropped reached level0Dimer_State, that right.bond4Dimer_Status is false, and that right.bond4_Obj is active again. These are the mirrored checks of the existing test. Column 13 stays empty, so left has no bond4 partner of its own to confuse the setup.

Example: today, with right destroyed, the final step must give dropped.level0Dimer_State true and left.bond3Dimer_Status false, with left.bond3_Obj active. With left destroyed in the new case, the same final step must give dropped.level0Dimer_State true and right.bond4Dimer_Status false, with right.bond4_Obj active. A throw partway through the release would fail the test at Engine.Step or at the first assertion. No existing check is dropped or loosened.

@@ -56,6 +56,17 @@
 
     private static bool[] Sensors(States_Manager_Dimer unit) =>
         new[] { unit.bond1_Obj.activeSelf, unit.bond2_Obj.activeSelf, unit.bond3_Obj.activeSelf, unit.bond4_Obj.activeSelf };
+
+    /// <summary>
+    /// Seats one unit on each of sites 1, 2 and 3 and runs until their side bonds have formed.
+    /// The units are returned in column order.
+    /// </summary>
+    private static States_Manager_Dimer[] Row()
+    {
+        States_Manager_Dimer[] row = { UnitWithCarrier(Seat(1, 0)), UnitWithCarrier(Seat(2, 0)), UnitWithCarrier(Seat(3, 0)) };
+        Steps(8);
+        return row;
+    }
 
     [Fact]
     public void RandomWalk_MovesFreeUnitsWithinTheForceBound_AndStopsOnRequest()
@@ -320,10 +331,8 @@
     [Fact]
     public void Depolymerisation_StillReleasesTheBond4Partner_WhenTheBond3PartnerIsGone()
     {
-        States_Manager_Dimer left = UnitWithCarrier(Seat(1, 0));
-        States_Manager_Dimer dropped = UnitWithCarrier(Seat(2, 0));
-        States_Manager_Dimer right = UnitWithCarrier(Seat(3, 0));
-        Steps(8);
+        States_Manager_Dimer[] row = Row();
+        States_Manager_Dimer left = row[0], dropped = row[1], right = row[2];
         // Destroy only marks right. The next step removes it from the scene, and after that the
         // stub's GetComponent on it throws.
         UnityEngine.Object.Destroy(right.gameObject);
@@ -335,6 +344,24 @@
         Assert.True(dropped.level0Dimer_State);
         Assert.False(left.bond3Dimer_Status);
         Assert.True(left.bond3_Obj.activeSelf);
+    }
+
+    [Fact]
+    public void Depolymerisation_StillReleasesTheBond3Partner_WhenTheBond4PartnerIsGone()
+    {
+        States_Manager_Dimer[] row = Row();
+        States_Manager_Dimer left = row[0], dropped = row[1], right = row[2];
+        // The mirror of the case above: left, the bond4 partner of dropped, is the one removed
+        // from the scene, so the release of right comes next to a partner that no longer exists.
+        UnityEngine.Object.Destroy(left.gameObject);
+        Steps(1);
+
+        dropped.drop2Level_0f = true;
+        Steps(1);
+
+        Assert.True(dropped.level0Dimer_State);
+        Assert.False(right.bond4Dimer_Status);
+        Assert.True(right.bond4_Obj.activeSelf);
     }
 
     [Fact]
